The seven scalar SOAP settings on SoapPayload, DefaultDatabase through SessionTimeout, each repeat the same snapshot-or-live branch in their getter. Each also spells its snapshot name separately in the getter, in ToXml and in InternalLoad. A typo in any of these still compiles, and the setting would then be saved under one name and looked up under another. Please rework the class so each setting's snapshot name is stated in one place and the choice between snapshot and live object is made once. Property values, attribute names, attribute order and load order must all stay exactly as they are.

The seven scalar getters are the same block with two substitutions. Each calls InternalLoad with the stored reader and the lazy-load options. If that returns true, it asks GetPropertyCached for a value by string name; otherwise it calls GetProperty with a selector on the wrapped SMO object. Only the type and the name differ, so there are seven copies of one decision.

The repetition matters less for its length than for the names. "SessionTimeout" appears as a literal in its getter, again as the attribute name in ToXml, and a third time in the batch inside InternalLoad. All three have to agree, because the first and third look up what the second wrote. Nothing ties them together, and the compiler accepts any string in any of the three places.

The present names do agree, so this is a weakness in structure and no value is wrong today. If somebody adds a setting or copies a getter and leaves the old literal behind, the snapshot path would fetch the wrong entry while the live path stayed correct. Both paths have the same return type, so a mix-up between two bool settings would look plausible and be hard to spot.

I want one object per setting that holds its snapshot name and its value type. The getter, the attribute writer and the batch load all go through that object. The branch between snapshot and live then lives in a single Read method, and the literal is stated once. Changing how a scalar setting is fetched becomes one change where it is now seven.

A smaller option is a private helper on the class that takes a name and a delegate. That would fold the branch, but ToXml and InternalLoad would still carry their own literals, which leaves the more dangerous half of the problem in place. String constants would have the opposite gap: they would unite the names and keep seven copies of the branch, and the type would still be repeated at each call.

The load batch has to walk settings of different types, string, bool and int, in one loop. A generic class alone cannot go into a common array, so I put a small non-generic base above it with the name and an abstract Load. The generic class implements Load by performing the typed snapshot read and ignoring the result, which is what the batch does with these seven values now.

I keep the live read in each getter as a lambda passed to Read. GetProperty already receives a selector such as X => X.DefaultDatabase there, and I would have to check whether it takes a plain delegate or an expression tree before storing that selector in a field. Wrapping the whole call in a parameterless lambda avoids the question, because the inner call is written just as before. The price is a small delegate allocation per read, which I accept next to a property fetch.

ToXml needs care. The calls to WriteAttributeString pass a string, a bool or an int from GetValueSafe, and the helper may well have separate overloads for these. A generic writing method could bind differently or not compile at all. So I leave the seven write calls in place with their concrete type arguments and replace only the literal with the setting's Name. State and UserData follow them in the same run and keep their literals, since they are inherited members with no getter here to unify.

Order is the other constraint. InternalLoad reads UniqId first, then the seven settings from DefaultDatabase to SessionTimeout, then State and UserData. The reader may depend on that sequence, so the array lists the settings in the same order and the loop sits exactly where the seven calls stand. The array must also be declared after the individual fields, because static initialisers run in textual order and it would otherwise capture nulls.

Take a snapshot-backed object whose SessionTimeout is stored as 60. Under the present lines the getter sees InternalLoad return true and returns GetPropertyCached<int> for "SessionTimeout", giving 60. Under the new lines Read makes the same InternalLoad call with the same options, then the same GetPropertyCached<int> call with the same name and the same trailing true, and returns 60. The live lambda is created but never invoked.

Now take an object with no reader, wrapping an SMO payload whose DefaultDatabase is "Sales". At present the condition is false and the else branch returns GetProperty's result, "Sales". With the new shape Read gets false as well and invokes the lambda, which makes that same GetProperty call and yields "Sales". An exception from the SMO side still passes straight out of the getter, because Read catches nothing.

Both the names and the public surface stay put. The property signatures are untouched, so the comparer's checks on IsSystemObject and the payload class's construction of this type compile and behave as they do now. The setting classes and their fields are private. I keep the names as literals and avoid nameof, because they are part of the stored snapshot: renaming a C# property should not silently change what saved files are expected to contain.

One gap remains. A new setting still has to be put in the array to join the batch load, so declaring the field is not enough by itself. I could have the constructor register each instance in a shared list, but a hidden side effect that also decides the load order is worse than a visible list. A comment on the array says what it controls. The explanatory example in the DefaultDatabase getter moves to Read, since the one-time load it describes is now triggered there for every setting.

A test should pin the contract from outside. Write an object with distinct values for all seven settings, for instance two different strings, a mix of true and false, and a timeout of 60, then load it back and compare each property, once with ForceLoad and once lazily. Since four settings are bool, one pattern of values cannot tell them all apart, so the test should set each one to true in turn with the other three false. A check on attribute names and their order in the written element would guard the stored format too.

@@ -6,7 +6,10 @@
  * attributes, then emits the Urn, the method collection and the Properties as separate entries
  * that point back through this object's UniqId. InternalLoad reads every value once per object,
  * reached either through FromXml with ForceLoad or through the first getter call.
+ * The snapshot name of each scalar SOAP setting is declared once, in a SoapSetting field that the
+ * getter, ToXml and InternalLoad share. The inherited State and UserData keep their names inline.
  */
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using Microsoft.SqlServer.Management.Smo;
@@ -14,29 +17,84 @@
 {
     public class SoapPayload : SqlObject<Microsoft.SqlServer.Management.Smo.SoapPayload>, ISqlObject
     {
-        internal SoapPayload(Microsoft.SqlServer.Management.Smo.SoapPayload OriginalObject, SqlObjectBase Parent) : base(OriginalObject, Parent)
-        {
-        }
-
-        public SoapPayload() : base()
-        {
-        }
-
-        public string DefaultDatabase
-        {
-            get
+        // The names are part of the stored snapshot, so they are literals and do not follow a
+        // rename of the C# property.
+        private static readonly SoapSetting<string> DefaultDatabaseSetting = new SoapSetting<string>("DefaultDatabase");
+        private static readonly SoapSetting<string> DefaultNamespaceSetting = new SoapSetting<string>("DefaultNamespace");
+        private static readonly SoapSetting<bool> IsSessionEnabledSetting = new SoapSetting<bool>("IsSessionEnabled");
+        private static readonly SoapSetting<bool> IsSqlBatchesEnabledSetting = new SoapSetting<bool>("IsSqlBatchesEnabled");
+        private static readonly SoapSetting<bool> IsSystemObjectSetting = new SoapSetting<bool>("IsSystemObject");
+        private static readonly SoapSetting<bool> SessionNeverTimesOutSetting = new SoapSetting<bool>("SessionNeverTimesOut");
+        private static readonly SoapSetting<int> SessionTimeoutSetting = new SoapSetting<int>("SessionTimeout");
+
+        // InternalLoad reads exactly these settings, in this order. The array has to stay below
+        // the fields above, because static initializers run from top to bottom.
+        private static readonly SoapSetting[] AllSettings =
+        {
+            DefaultDatabaseSetting,
+            DefaultNamespaceSetting,
+            IsSessionEnabledSetting,
+            IsSqlBatchesEnabledSetting,
+            IsSystemObjectSetting,
+            SessionNeverTimesOutSetting,
+            SessionTimeoutSetting
+        };
+
+        // Untyped view of a setting, which lets InternalLoad walk settings of different types.
+        private abstract class SoapSetting
+        {
+            protected SoapSetting(string name)
+            {
+                this.Name = name;
+            }
+
+            internal string Name { get; private set; }
+
+            internal abstract void Load(SoapPayload owner, SnapReader reader, SnapOptions options);
+        }
+
+        private sealed class SoapSetting<T> : SoapSetting
+        {
+            internal SoapSetting(string name) : base(name)
+            {
+            }
+
+            internal override void Load(SoapPayload owner, SnapReader reader, SnapOptions options)
+            {
+                this.ReadSnapshot(owner, reader, options);
+            }
+
+            internal T Read(SoapPayload owner, Func<T> readLive)
             {
                 // Example: an object filled by FromXml without ForceLoad does its one-time load
                 // here, on the first property read, using OptionsTemplateLazyLoad. Later reads
                 // skip the batch because m_loaded is already set.
-                if (this.InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<string>(this.m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DefaultDatabase", true);
-                }
-                else
-                {
-                    return this.GetProperty<string>(X => X.DefaultDatabase);
-                }
+                if (owner.InternalLoad(owner.m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                {
+                    return this.ReadSnapshot(owner, owner.m_reader, SnapOptions.OptionsTemplateLazyLoad);
+                }
+                return readLive();
+            }
+
+            private T ReadSnapshot(SoapPayload owner, SnapReader reader, SnapOptions options)
+            {
+                return XmlSerializationHelper.GetPropertyCached<T>(reader, owner, options, this.Name, true);
+            }
+        }
+
+        internal SoapPayload(Microsoft.SqlServer.Management.Smo.SoapPayload OriginalObject, SqlObjectBase Parent) : base(OriginalObject, Parent)
+        {
+        }
+
+        public SoapPayload() : base()
+        {
+        }
+
+        public string DefaultDatabase
+        {
+            get
+            {
+                return DefaultDatabaseSetting.Read(this, () => this.GetProperty<string>(X => X.DefaultDatabase));
             }
         }
 
@@ -44,14 +102,7 @@
         {
             get
             {
-                if (this.InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<string>(this.m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DefaultNamespace", true);
-                }
-                else
-                {
-                    return this.GetProperty<string>(X => X.DefaultNamespace);
-                }
+                return DefaultNamespaceSetting.Read(this, () => this.GetProperty<string>(X => X.DefaultNamespace));
             }
         }
 
@@ -59,14 +110,7 @@
         {
             get
             {
-                if (this.InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<bool>(this.m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IsSessionEnabled", true);
-                }
-                else
-                {
-                    return this.GetProperty<bool>(X => X.IsSessionEnabled);
-                }
+                return IsSessionEnabledSetting.Read(this, () => this.GetProperty<bool>(X => X.IsSessionEnabled));
             }
         }
 
@@ -74,14 +118,7 @@
         {
             get
             {
-                if (this.InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<bool>(this.m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IsSqlBatchesEnabled", true);
-                }
-                else
-                {
-                    return this.GetProperty<bool>(X => X.IsSqlBatchesEnabled);
-                }
+                return IsSqlBatchesEnabledSetting.Read(this, () => this.GetProperty<bool>(X => X.IsSqlBatchesEnabled));
             }
         }
 
@@ -89,14 +126,7 @@
         {
             get
             {
-                if (this.InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<bool>(this.m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IsSystemObject", true);
-                }
-                else
-                {
-                    return this.GetProperty<bool>(X => X.IsSystemObject);
-                }
+                return IsSystemObjectSetting.Read(this, () => this.GetProperty<bool>(X => X.IsSystemObject));
             }
         }
 
@@ -104,14 +134,7 @@
         {
             get
             {
-                if (this.InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<bool>(this.m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "SessionNeverTimesOut", true);
-                }
-                else
-                {
-                    return this.GetProperty<bool>(X => X.SessionNeverTimesOut);
-                }
+                return SessionNeverTimesOutSetting.Read(this, () => this.GetProperty<bool>(X => X.SessionNeverTimesOut));
             }
         }
 
@@ -119,14 +142,7 @@
         {
             get
             {
-                if (this.InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<int>(this.m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "SessionTimeout", true);
-                }
-                else
-                {
-                    return this.GetProperty<int>(X => X.SessionTimeout);
-                }
+                return SessionTimeoutSetting.Read(this, () => this.GetProperty<int>(X => X.SessionTimeout));
             }
         }
 
@@ -183,13 +199,13 @@
             }
 
             this.WriteStartElement(w, parentId);
-            XmlSerializationHelper.WriteAttributeString(w, "DefaultDatabase", this.GetValueSafe<string>(() => this.DefaultDatabase));
-            XmlSerializationHelper.WriteAttributeString(w, "DefaultNamespace", this.GetValueSafe<string>(() => this.DefaultNamespace));
-            XmlSerializationHelper.WriteAttributeString(w, "IsSessionEnabled", this.GetValueSafe<bool>(() => this.IsSessionEnabled));
-            XmlSerializationHelper.WriteAttributeString(w, "IsSqlBatchesEnabled", this.GetValueSafe<bool>(() => this.IsSqlBatchesEnabled));
-            XmlSerializationHelper.WriteAttributeString(w, "IsSystemObject", this.GetValueSafe<bool>(() => this.IsSystemObject));
-            XmlSerializationHelper.WriteAttributeString(w, "SessionNeverTimesOut", this.GetValueSafe<bool>(() => this.SessionNeverTimesOut));
-            XmlSerializationHelper.WriteAttributeString(w, "SessionTimeout", this.GetValueSafe<int>(() => this.SessionTimeout));
+            XmlSerializationHelper.WriteAttributeString(w, DefaultDatabaseSetting.Name, this.GetValueSafe<string>(() => this.DefaultDatabase));
+            XmlSerializationHelper.WriteAttributeString(w, DefaultNamespaceSetting.Name, this.GetValueSafe<string>(() => this.DefaultNamespace));
+            XmlSerializationHelper.WriteAttributeString(w, IsSessionEnabledSetting.Name, this.GetValueSafe<bool>(() => this.IsSessionEnabled));
+            XmlSerializationHelper.WriteAttributeString(w, IsSqlBatchesEnabledSetting.Name, this.GetValueSafe<bool>(() => this.IsSqlBatchesEnabled));
+            XmlSerializationHelper.WriteAttributeString(w, IsSystemObjectSetting.Name, this.GetValueSafe<bool>(() => this.IsSystemObject));
+            XmlSerializationHelper.WriteAttributeString(w, SessionNeverTimesOutSetting.Name, this.GetValueSafe<bool>(() => this.SessionNeverTimesOut));
+            XmlSerializationHelper.WriteAttributeString(w, SessionTimeoutSetting.Name, this.GetValueSafe<int>(() => this.SessionTimeout));
             XmlSerializationHelper.WriteAttributeString(w, "State", this.GetValueSafe<SQLState>(() => State));
             XmlSerializationHelper.WriteAttributeString(w, "UserData", this.GetValueSafe<object>(() => UserData));
             this.WriteEndElement(w);
@@ -222,13 +238,10 @@
                 // UniqId is the only result stored; the others are discarded and read again by
                 // name in the getters.
                 UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "DefaultDatabase", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "DefaultNamespace", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IsSessionEnabled", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IsSqlBatchesEnabled", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IsSystemObject", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "SessionNeverTimesOut", true);
-                XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "SessionTimeout", true);
+                foreach (SoapSetting setting in AllSettings)
+                {
+                    setting.Load(this, reader, options);
+                }
                 XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
                 XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
                 XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
